Sizes counted in gyo or bai do not survive conversion. Asking for either unit from a star hands back the default unit, even when a based size is there to count against, and so does adding or subtracting another unit. Adding or subtracting two moji, gyo or bai sizes whose based sizes differ is worse: the counts are combined as if the bases were equal, so the length is wrong. Conversions and mixed sums should stay in the requested or left-hand unit at the current digit count, with correct lengths, including for bases in inches. Without a usable based size, results stay as today.

The star is what makes sizes in different units comparable, and a based size is what makes a count such as 2gyo mean a length. Reading a gyo or bai string already uses both: the number is multiplied by the based size and the product is turned into a star. The opposite direction is only half there. Going from a star to text, moji divides by the based star, while gyo and bai have no such step and drop into the catch-all, which keeps the star and calls ConvertUnit with _defaultUnit.

So asking for gyo is quietly answered with something else. Take a based size of 10pt with star 1000, and a star of 3000 to be written in gyo with one digit. Today the catch-all takes it, and with pt as the default unit the caller gets about 30pt back. The length is right, but the unit that was asked for is gone. With the new condition the same star goes through the division that moji uses, becomes "3.0gyo", and reads back as 3 times 10pt, which is the same length.

The operators inherit this. When the units differ, addition sums the stars and builds a LenSize from the total in x's unit, with x's based size and digit count. The comment there promises a result in x's unit, and for a gyo or bai left operand that promise fails. On the 10pt base, 2gyo + 5pt is 25pt long and today comes back in the default unit. It should be 2.5gyo, and once the conversion works the operator needs nothing more for this case.

The second problem is in the same operators and gives a wrong length rather than an unwanted unit. The test for adding plain numbers is only x._unit == y._unit. That is sound for mm and pt, where equal units mean equal scale. It is not sound for moji, gyo and bai, where the scale sits in each operand's own _basedSize. The numbers are added anyway, and the result is given x's based size.

With values: x is 2moji on a based star of 1000, so its star is 2000, and y is 3moji on a based star of 2000, so its star is 6000. The present code builds "5moji" on x's base, a star of 5000, although the two lengths together are 8000. With the scale taken into account the stars are summed to 8000, divided by 1000 and written with one digit as "8.0moji". Subtraction has the same fault: 10moji on 1000 minus 3moji on 2000 gives 7moji today and should give 4.0moji.

I want one question asked in both operators: can these two numbers be combined directly? HasSameScale answers it. Different units say no. Equal absolute units say yes, so 10mm + 5mm still goes through "15mm" and 10mm - 15mm through "-5mm". Equal count units say yes only when the based stars match. I compare Star and not the RefSize references, because two snapshots of the same length are separate objects yet describe the same scale.

I considered always adding through the star and dropping the numeric path. That is shorter, but it sends every same-unit sum through formatting at _decimalNum digits, so 1.25mm + 1.25mm could lose a digit that it keeps today. The direct path is exact for sizes on one scale, and there is no reason to give it up. The star path is for operands that have no common scale.

For the conversion itself I could write a separate branch for gyo and bai. The formula would be a copy of the moji one: star over based star, formatted with the digit count, followed by the unit's text. Widening the moji condition keeps one formula for all three. The converter call on the tmpString line already takes its text from unit, so it needs no change.

The missing base needs care. Today gyo or bai without a based size lands in the catch-all and yields the default unit, and I keep that, since code that never sets a base may well depend on it. A based star of zero gets the same treatment, because dividing by it as a double would put an infinity into the text. HasBasedStar covers both. moji enters its branch whatever the base is, exactly as now, so nothing changes for converting to it.

The operators need a matching rule. If a count has no usable base on either side, its star and the other one cannot be meaningfully combined, so HasSameScale says yes and the counts are added as they are today. That is not a correct length, but no correct length exists there, and going through the star instead would make a sum that works now depend on a base that is absent. Percent is deliberately not among the count units, so two equal percent units keep their numeric path too.

Reading a gyo or bai count back is now part of converting to one, so that step has to hold for every base. It multiplies by _basedSize.Size and appends the converter's text for the based unit, which for inches is probably "inch". UnitText exists to write that as "in". If B2NumericExchange does not take the longer spelling, a conversion on an inch base would end with a bad star where today's fallback is fine. I therefore use UnitText there. Strings read with an inch base take the same route, and their star should only differ if the longer spelling was being misread.

There is a cost in precision. A count is rounded to _decimalNum digits of the based size, which is coarser than the same digits of a point. On the 10pt base, 2gyo + 3.3pt is 2.33 lines, so one digit gives 2.3gyo, or 23pt instead of 23.3pt. moji conversions already behave this way, and I prefer Size and star agreeing with each other to a hidden exact star. A caller who needs more can give a larger digit count.

Callers will notice the unit. Line attributes are written out by concatenating ToString results, and some code calls ConvertUnit with a unit and digit count held in variables, so a gyo or bai request there can now print gyo or bai where it printed the default unit. That is the purpose of the change, but whatever reads such text should be checked for accepting those units. Conversions to pt do not touch the widened branch. Multiplying sizes in different units probably builds its result from a star as well and would then also keep a gyo or bai left-hand unit.

Tests should pin the star as well as the text. I would cover a star of 3000 on a based star of 1000 converted to gyo and to bai, the same without a base and with a zero based star, and a base in inches. For the operators I would take 2gyo + 5pt, the moji pair on bases 1000 and 2000 in both directions, and the same pair on two separate RefSize objects with equal stars, which must stay on the direct path. 10mm + 5mm and 10mm + 1in guard the absolute units.

@@ -156,14 +156,15 @@
 				// None is written in the default unit.
 				B2NumericExchange.STARToStr(ref tmpString, ref starValue, (int)(unit == SizeUnit.None ? _defaultUnit : unit), _decimalNum);
 				}
-			else if(unit == SizeUnit.moji)
+			else if( (unit == SizeUnit.moji) || (IsCountUnit(unit) && HasBasedStar(_basedSize)) )
 				{
 				///!!!定距向け固有処理に従い、H/W単位の文字数は１行の行長を返す
 				if(_basedSize != null)
 					{
-					// moji is the star divided by the based star. For example, star 3000 over
+					// A count is the star divided by the based star. For example, star 3000 over
 					// based star 1000 with one digit gives "3.0moji", which the string parser
-					// turns back into star 3000.
+					// turns back into star 3000. gyo and bai are counted the same way, so the
+					// same star is written as "3.0gyo" or "3.0bai".
 					string formatStr = "{0:F" + this._decimalNum.ToString() + "}";
 					double size = (double)starValue / (double)_basedSize.Star;
 					tmpString = string.Format(formatStr, size) + TypeDescriptor.GetConverter(unit).ConvertToString(unit);
@@ -196,6 +197,7 @@
 				}
 			else if(_defaultUnit != SizeUnit.inch)
 				{
+				// gyo and bai come here only when there is no based star to count against.
 				// Any other unit keeps the star and is re-expressed in the default unit through
 				// ConvertUnit, which calls back into this method with that absolute unit.
 				_star = starValue;
@@ -303,7 +305,8 @@
 					}
 				//基準サイズの単位にしてからStarに変換する
 				double tmpValue = this._size * this._basedSize.Size;
-				string tmpString = tmpValue.ToString() + TypeDescriptor.GetConverter(this._basedSize.Unit).ConvertToString(this._basedSize.Unit);
+				// UnitText writes an inch base as "in", the same spelling the px branch hands over.
+				string tmpString = tmpValue.ToString() + UnitText(this._basedSize.Unit);
 				B2NumericExchange.GetTextSTAR(tmpString, ref starValue, this._round);
 
 				this._star = starValue;
@@ -461,29 +464,18 @@
 				}
 
 			//----------------
-			//同じ単位での加算
-			if(x._unit == y._unit)
-				{
-				// With the same unit, the sizes are added and the text re-parsed: 10mm + 5mm gives
-				// "15mm". Based size and digit count come from x.
-				LenSize result = new LenSize(
-					(x._size + y._size).ToString() + UnitText(x._unit),
-					x._basedSize,
-					x._decimalNum);
-
-				return result;
-				}
-			else
-				{
-				//指定した単位にするため文字列→再解析
-				//異なる単位の加算
-				long tmpstar = x._star + y._star;
-				// With different units, the stars are summed and the result is formatted in x's
-				// unit, so 10mm + 1in comes back in mm.
-				LenSize starSize = new LenSize(tmpstar, x._unit, x._basedSize, x._decimalNum);
-
-				return starSize;
-				}
+			//同じ単位・同じ基準での加算
+			if(HasSameScale(x, y))
+				{
+				// The sizes are added and the text re-parsed: 10mm + 5mm gives "15mm". Based size
+				// and digit count come from x.
+				return new LenSize((x._size + y._size).ToString() + UnitText(x._unit), x._basedSize, x._decimalNum);
+				}
+
+			//異なる単位、または異なる基準サイズの加算
+			// The stars are summed and the result is formatted in x's unit, so 10mm + 1in comes
+			// back in mm, and 2gyo + 5pt on a based 10pt comes back as 2.5gyo.
+			return new LenSize(x._star + y._star, x._unit, x._basedSize, x._decimalNum);
 			}
 
 		/// <summary>
@@ -504,27 +496,16 @@
 				}
 
 			//----------------
-			//同じ単位での減算
-			if(x._unit == y._unit)
+			//同じ単位・同じ基準での減算
+			if(HasSameScale(x, y))
 				{
 				// Works like addition: 10mm - 15mm gives "-5mm", which the parser accepts through
 				// its sign.
-				LenSize result = new LenSize(
-					(x._size - y._size).ToString() + UnitText(x._unit),
-					x._basedSize,
-					x._decimalNum);
-
-				return result;
-				}
-			else
-				{
-				//異なる単位の減算
-				//指定した単位にするため文字列→再解析
-				long tmpstar = x._star - y._star;
-				LenSize starSize = new LenSize(tmpstar, x._unit, x._basedSize, x._decimalNum);
-
-				return starSize;
-				}
+				return new LenSize((x._size - y._size).ToString() + UnitText(x._unit), x._basedSize, x._decimalNum);
+				}
+
+			//異なる単位、または異なる基準サイズの減算
+			return new LenSize(x._star - y._star, x._unit, x._basedSize, x._decimalNum);
 			}
 
 		/// <summary>
@@ -674,6 +655,43 @@
 			// Unlike SizeBase.ToString, this prints even when the star is 0, and it writes inch as
 			// "in".
 			return _size.ToString() + UnitText(this._unit);
+			}
+
+		/// <summary>
+		/// 基準サイズに対する個数で表す単位か判定する
+		/// </summary>
+		private static bool IsCountUnit(SizeUnit unit)
+			{
+			return (unit == SizeUnit.moji) || (unit == SizeUnit.gyo) || (unit == SizeUnit.bai);
+			}
+
+		/// <summary>
+		/// Star値を割ることのできる基準サイズか判定する
+		/// </summary>
+		private static bool HasBasedStar(RefSize basedSize)
+			{
+			return (basedSize != null) && (basedSize.Star != 0);
+			}
+
+		/// <summary>
+		/// 数値どうしをそのまま加減算できるか判定する
+		/// </summary>
+		private static bool HasSameScale(LenSize x, LenSize y)
+			{
+			if(x._unit != y._unit)
+				{
+				return false;
+				}
+
+			// Only counts depend on a based size. A count without a based star has no real
+			// length, so its number is all there is to work with.
+			if( !IsCountUnit(x._unit) || !HasBasedStar(x._basedSize) || !HasBasedStar(y._basedSize) )
+				{
+				return true;
+				}
+
+			// 2moji on based star 1000 and 2moji on based star 2000 are different lengths.
+			return (x._basedSize.Star == y._basedSize.Star);
 			}
 
 		private static string UnitText(SizeUnit unit)
